In the telesales editor, the two phone handlers, dialling a customer and opening call records, state the same things more than once. The dial request is written out separately for single and multiple numbers, and the record folder path is spelled twice inside nested conditions. A later change could easily reach only one copy. Each should be stated once, with behaviour exactly as it is today.

UBCall_Click splits on whether the trimmed telephone text contains a "/". Without one it calls CallPhone straight away. With one it opens frmCTIPhoneNumberSelect and calls CallPhone on SelectNum if that is not empty. Both calls pass the same trimmed UTECorpName and UTEName text, so the only real difference between the branches is where the number comes from. ULCallLength_Click has a similar problem: the expression for the Record folder is built twice in one condition, and that condition sits inside a second if, although both must hold before frmCTITip appears.

For dialling, I let the "/" branch do nothing but settle the number. It shows the selection dialog, returns if SelectNum is empty, and otherwise puts SelectNum into strPhoneNum. One CallPhone then follows for both cases. I could move the call into a small wrapper instead, but that would keep two call sites and add a name for no gain. Reusing strPhoneNum is safe because the dialog has already received the full text through Numbers before the variable is overwritten.

For the records, I move the folder question into a private HasRecordFiles method that builds the path once and returns true only when the folder exists and holds at least one file. This is the exact negation of the present test, so the handler can ask for a null ocxPhoneFrom and no record files in one condition. A local path variable in the handler would also remove the repetition, but it would read the current directory even when a phone control is set. With the method on the right of &&, the file system is still left alone in that case. Inside the method, GetFiles still runs only after Exists has succeeded, so a missing folder does not throw.

Take the text "123/456" with "456" picked. Today the else branch calls CallPhone with "456"; afterwards strPhoneNum becomes "456" and the shared call passes the same value. If SelectNum comes back as "", neither form dials. Plain "123" skips the dialog and is dialled as "123" in both. An empty telephone box is worth noting: it contains no "/", so CallPhone is called with "" today, and I keep that, since rejecting it would be a behaviour change. For records, a null ocxPhoneFrom with an empty Record folder shows frmCTITip and stops, while a single file there leads on to frmCTICallingRecord, before and after.

Nothing else should need to change, as the handler signatures stay as they are and the new method is private. Tests should pin down the single number, the picked number and the empty selection, checking that the corporation and name arguments still arrive. On the records side they should cover a missing folder, an empty folder and a folder with one file while ocxPhoneFrom is null, plus a set ocxPhoneFrom with no folder at all, which must still open the record dialog. The dialogs are modal and created inside the handlers, so these checks are probably easiest by hand.

@@ -205,40 +205,41 @@
             string strPhoneNum = UTECCustomerTel.Text.Trim();
             // A "/" marks several numbers in one field, for example "123/456". The selection
             // dialog picks one of them, and an empty SelectNum means no call is made.
-            if (!strPhoneNum.Contains("/"))
-            {
-                //拨打
-                this.CallPhone(strPhoneNum, UTECorpName.Text.Trim(), UTEName.Text.Trim());
-            }
-            else
+            if (strPhoneNum.Contains("/"))
             {
                 frmCTIPhoneNumberSelect frmPhone = new frmCTIPhoneNumberSelect();
                 frmPhone.Owner = this.ParentForm;
                 frmPhone.Numbers = strPhoneNum;
                 frmPhone.ShowDialog();
-                if (frmPhone.SelectNum.Length > 0)
+                if (frmPhone.SelectNum.Length == 0)
                 {
-                    this.CallPhone(frmPhone.SelectNum, UTECorpName.Text.Trim(), UTEName.Text.Trim());
+                    return;
                 }
-            }
+                strPhoneNum = frmPhone.SelectNum;
+            }
+            //拨打
+            this.CallPhone(strPhoneNum, UTECorpName.Text.Trim(), UTEName.Text.Trim());
         }
         #endregion
 
         #region 通话
+        private static bool HasRecordFiles()
+        {
+            string strRecordPath = Environment.CurrentDirectory + "\\Record\\";
+            return Directory.Exists(strRecordPath) && Directory.GetFiles(strRecordPath).Length > 0;
+        }
+
         private void ULCallLength_Click(object sender, EventArgs e)
         {
             // With no phone control set, the record dialog opens only if a Record folder under the
             // current working directory exists and holds at least one file. Otherwise frmCTITip is
             // shown instead.
-            if (CargoHelper.ocxPhoneFrom == null)
-            {
-                if (!Directory.Exists(Environment.CurrentDirectory + "\\Record\\") || Directory.GetFiles(Environment.CurrentDirectory + "\\Record\\").Length == 0)
-                {
-                    frmCTITip frm = new frmCTITip();
-                    frm.Owner = this.ParentForm;
-                    frm.ShowDialog();
-                    return;
-                }
+            if (CargoHelper.ocxPhoneFrom == null && !HasRecordFiles())
+            {
+                frmCTITip frm = new frmCTITip();
+                frm.Owner = this.ParentForm;
+                frm.ShowDialog();
+                return;
             }
             frmCTICallingRecord frmRecord = new frmCTICallingRecord();
             frmRecord.Owner = this.ParentForm;
